The integrated Windows login keeps posting tokens for as long as the server answers with challenges and the token source says another leg is needed. Nothing limits that exchange, so a server and a token source that never settle can hold a login open indefinitely, and the caller has no say in it. Let whoever creates the authentication optionally set the greatest number of round trips allowed. When the last allowed one is still answered with a challenge, the login should fail as an ordinary authentication failure with a clear message. Limits below one are rejected. Callers that set no limit see no change.

The handshake runs inside `while (isCompleted == false)`, with one POST per iteration. By the comment above it, a success breaks out with a binding, and a challenge yields the next token and sets `isCompleted`. So apart from success or an exception, the only thing that ends the exchange is the token source declaring itself finished. In tunnelled mode that flag comes from the other end of the tunnel, which makes the loop depend on two remote parties agreeing to stop.

If they never do, the loop has no reason of its own to give up. I expect a healthy Negotiate exchange to need only a few legs, so a long run of challenges probably means that something on the path is restarting the negotiation each time. The person waiting for the login gets neither a binding nor an error, which is worse than a plain failure.

There is already a counter, `callCount`, but it cannot serve as a limit as it stands. Its only increment is the `callCount++` written as an argument of the `Log.Debug` call, inside the `Log.IsDebugEnabled` check. With debug logging off it therefore never moves from its starting value. A limit built directly on it would work on a developer's machine with verbose logs and do nothing elsewhere, so the increment has to become a statement of its own that runs on every iteration.

I want to move it without altering what the log says. Today the postfix increment logs the value before the increase, so the number printed for a POST is the count of those before it. If I log `callCount` first and increment right after the block, the printed numbers stay as they are, and by the time a response is handled the counter holds the number of POSTs made, including the current one. That is exactly the quantity to compare with a limit.

For the option itself I prefer a second constructor taking a nullable count next to the parameters object. The parameters type would be another natural home, but it is defined elsewhere and is probably filled in by code that has no opinion on handshake length. A nullable value also says "no limit" plainly, without a magic number. `MsoMcAuthServiceApi` builds this class with the parameters alone, so the one-argument constructor must remain, and I let it pass null to the new one.

I considered imposing a fixed default limit on everyone. That would protect existing callers at once, but it would also change the outcome for any environment where a longer exchange eventually succeeds, and I have no evidence of what a safe number is. Leaving the choice to the creator is the more careful step. A default can follow once someone knows what real deployments need.

The place of the check matters more than its form. It belongs in the handling of a challenge, after the call to `TryTranslateForbiddenToFailure` and before the split on `isTunneled`. Being after the translation means a forbidden response that the base handler turns into a more specific exception still surfaces as that exception, even on the last allowed trip. Being before the split means one check covers both the tunnel and the local context, and neither is asked for a token that would never be sent.

Checking at the top of the loop instead would also bound the number of POSTs, but it would first ask the token source for one more token, which in tunnelled mode is a needless call across the tunnel. The present position has one consequence worth stating: on the last allowed trip the source gets no chance to report completion. Completion at that point would leave the loop without a binding anyway, so the login fails either way and only the message differs.

Take a limit of 2, a server that answers every POST with a challenge, and a token source that always wants another leg. Under the present lines the loop posts, gets a token and posts again without end. Under the new ones the first challenge finds `callCount` at 1, the comparison `1 >= 2` is false, and the next token is fetched. The second challenge finds it at 2, `2 >= 2` is true, and the login fails with "IWA authentication failed. The server still answered with a challenge after 2 round trip(s), the most allowed."

With the same limit of 2 and a server that challenges once and then accepts, the second POST succeeds and leaves the loop without meeting the check at all, so the limit counts trips that are really allowed, not one fewer. A limit of 1 is legitimate but strict: only an opening token accepted straight away gets through. Zero or a negative number has no sensible meaning, since the first POST is always sent, so the constructor rejects those with `ArgumentOutOfRangeException`. Comparing a null `int?` with 1 is false, so the unlimited case passes that guard untouched.

For the failure I use `MsdAuthMethodException` with an `AuthMethod` carrying `AuthenticationFailed`, the same exception type the neighbouring helper throws. A caller that handles a failed login should then need nothing new, and the distinct text lets a reader of the error log tell an exhausted limit from a missing response. Several comments must follow as well: the header's account of how the loop ends, the one above the loop, and the one saying that a forbidden challenge is still processed, which no longer holds on the last trip.

Tests should pin down the boundary with a stub server and a stub authenticator. With a limit of 2 and endless challenges there should be exactly two POSTs, one authenticator call after the opening one, and an `AuthenticationFailed` result. With the same limit, a success on the second POST should return a binding. Both should run with debug logging off, since that is where the old counter stands still. One more case should confirm that limits of 0 and -1 are refused at construction, and that the one-argument constructor still allows an exchange longer than any of these limits.

@@ -5,7 +5,9 @@
  * Each challenge then read from a failed response's headers or error body is handed back to that
  * same source to produce the next token. The loop stops with a break once a success response
  * yields a binding, or ends when the token source reports completion without one, which is treated
- * as failure. The SSPI context lives across all round trips and is disposed in a finally block
+ * as failure. The creator may also limit the number of round trips; a challenge in answer to the
+ * last allowed POST then fails the login instead of producing another token.
+ * The SSPI context lives across all round trips and is disposed in a finally block
  * whatever the outcome.
  */
 using System;
@@ -48,9 +50,34 @@
 
         private static readonly ILog Log = LogFactory.GetLogger(typeof(IntegratedAuthentication));
 
+        /// <summary>
+        /// Greatest number of POSTs one Authenticate call may make; null leaves the length of the
+        /// handshake to the server and the token source.
+        /// </summary>
+        private readonly int? _maxRoundTrips;
+
+        /// <summary>
+        /// Sets no limit on the number of handshake round trips.
+        /// </summary>
         public IntegratedAuthentication(IntegratedAuthenticationParameters integratedAuthenticationParameters)
-        {
+            : this(integratedAuthenticationParameters, null)
+        {
+        }
+
+        /// <summary>
+        /// Example: with maxRoundTrips 2, a binding returned by the second POST is accepted, while
+        /// a challenge returned by it fails the login. Null means no limit; values below 1 are
+        /// rejected because the first POST is always sent.
+        /// </summary>
+        public IntegratedAuthentication(IntegratedAuthenticationParameters integratedAuthenticationParameters, int? maxRoundTrips)
+        {
+            if (maxRoundTrips < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRoundTrips), maxRoundTrips, "At least one round trip must be allowed.");
+            }
+
             _authenticationParameters = integratedAuthenticationParameters;
+            _maxRoundTrips = maxRoundTrips;
         }
 
         /// <summary>
@@ -164,7 +191,7 @@
 
                 // Each iteration is one POST: success breaks out with a binding, while a
                 // WebException that carries a challenge yields the next token and sets
-                // isCompleted.
+                // isCompleted, or throws when the round-trip limit is used up.
                 while (isCompleted == false)
                 {
                     // A new request object is needed per iteration because an HttpWebRequest can
@@ -182,8 +209,12 @@
 
                     if (Log.IsDebugEnabled)
                     {
-                        Log.Debug("{0}: IWA Authenticate, Username: [{1}], Api Call {2}.", AuthLogPrefix, _authenticationParameters.Username, callCount++);
+                        Log.Debug("{0}: IWA Authenticate, Username: [{1}], Api Call {2}.", AuthLogPrefix, _authenticationParameters.Username, callCount);
                     }
+
+                    // Counted whatever the log level, because the round-trip limit depends on it;
+                    // from here on it includes the current POST.
+                    callCount++;
 
                     // base64Token must be valid Base64 here; a null or malformed token throws from
                     // FromBase64String before anything is sent.
@@ -318,10 +349,17 @@
                         }
 
                         // A 403 is offered to the base handler for translation; if that does not
-                        // throw, the challenge is still processed.
+                        // throw, the challenge is handled like that of any other status.
                         if (statusCode == HttpStatusCode.Forbidden)
                         {
                             TryTranslateForbiddenToFailure(_authenticationParameters.AuthMethodType, statusCode, statusDescription, ex, null);
+                        }
+
+                        // Checked before the token source is asked, so neither the tunnel nor the
+                        // SSPI context produces a token that would never be sent.
+                        if (_maxRoundTrips.HasValue && callCount >= _maxRoundTrips.Value)
+                        {
+                            ThrowRoundTripLimitError(AuthMethodStatus.AuthenticationFailed, callCount);
                         }
 
                         if (isTunneled)
@@ -441,6 +479,19 @@
         }
 
         /// <summary>
+        /// Always throws; used when the last allowed POST was still answered with a challenge.
+        /// </summary>
+        private void ThrowRoundTripLimitError(AuthMethodStatus authMethodStatus, int roundTrips)
+        {
+            var message = "IWA authentication failed. The server still answered with a challenge after " + roundTrips + " round trip(s), the most allowed.";
+            if (Log.IsErrorEnabled)
+            {
+                Log.Error(AuthLogPrefix + ": " + message);
+            }
+            throw new MsdAuthMethodException(new AuthMethod(_authenticationParameters.AuthMethodType, authMethodStatus), message);
+        }
+
+        /// <summary>
         /// Null error or a null or whitespace code gives false; otherwise true only for an ordinal,
         /// case-insensitive match with ApiV2NegotiateTokenError.
         /// </summary>
